The variant coding node carries the separator that variant names are built with, but offers no way to apply it, so anyone working with variants must glue names together and take them apart by hand. Let callers get a variant's full name from a base name and its identifiers, and recover the identifiers from such a name. A name that does not fit should be reported as not matching, without an exception.

VAR_SEPARATOR is documented as the separator used to build the names of the variants, yet on this class it is only a string with a getter and a setter. VAR_NAMING beside it is likewise a bare value. The rule that turns a base name and some identifiers into a variant name therefore has to be repeated by every consumer, including what to do when no separator is set. The node owns the setting, so it is the natural place for that rule, in both directions.

I take the identifiers as strings instead of numbers. The naming convention decides what an identifier looks like, and the only member of VarNamingType I would be relying on otherwise is a guess, so the caller passes identifiers already in the right form and the node does only the joining. I also make these methods and not computed properties, because they need arguments and because a method adds nothing to the node's XML-serialisable state. The existing properties keep their names and types, so A2LNODE creating the node from a start line and A2LPROJECT casting a child to it are unaffected.

Splitting needs the base name as an argument. With the separator set to ".", the name "Eng.Map.1.2" could belong to base "Eng" or to base "Eng.Map", and only the caller knows which. Given "Eng.Map", the result is true with "1" and "2"; today a caller splitting the whole string on "." gets four parts and has to work out where the base ends. Building from "Eng.Map", "1" and "2" gives "Eng.Map.1.2" back. The prefix comparison is ordinal, since these are identifiers and culture rules have no business there.

A missing separator is handled differently in each direction. Building still works and joins the parts directly, so "KF" with "1" gives "KF1". Splitting returns false, because "KF111" could come from "1" and "11" or from "11" and "1", and inventing an answer would be worse than giving none. Empty identifiers are refused as well: "KF." and "KF.1..2" both return false for base "KF". The bare name "KF" returns false too, since it carries no identifier. On every false result the out argument is null, so a partial split never leaks out. Null names are not given any special treatment.

Tests should pin the round trip with one and with two identifiers, a separator longer than one character, a base name that itself contains the separator, and a base that differs only in case, which must not match. They should also cover the null and empty separator in both directions. One thing still to be checked is that a separator read from a file arrives without its surrounding quotes; it probably does, but a quoted value would end up inside every built name. The header comment summarises what the class does, so it should mention the new ability.

@@ -2,6 +2,8 @@
  * Holds variant coding settings: a separator string and a naming convention. parseParameterList
  * scans the tokens for the A2LC_VAR_SEPARATOR and A2LC_VAR_NAMING keywords and takes the token
  * after each as its value. writeNode writes each setting back only when it is set.
+ * buildVariantName and splitVariantName apply the separator to compose variant names and to take
+ * them apart again.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,39 @@
         /// </summary>
         public VarNamingType VAR_NAMING { get; set; }
 
+        /// <summary>
+        /// Builds a variant name by appending each identifier to the base name, preceded by
+        /// VAR_SEPARATOR. Without a separator the parts are joined directly.
+        /// </summary>
+        /// <param name="baseName">Name shared by all variants.</param>
+        /// <param name="identifiers">Variant identifiers, already in the form VAR_NAMING asks for.</param>
+        public string buildVariantName(string baseName, params string[] identifiers)
+        {
+            string name = baseName;
+            foreach (string identifier in identifiers)
+                name += VAR_SEPARATOR + identifier;
+            return name;
+        }
+
+        /// <summary>
+        /// Recovers the identifiers from a variant name of the given base name. Returns false, with
+        /// identifiers set to null, if the name does not fit or no separator is set.
+        /// </summary>
+        public bool splitVariantName(string variantName, string baseName, out string[] identifiers)
+        {
+            identifiers = null;
+            // Without a separator the boundaries between the identifiers are ambiguous.
+            if (string.IsNullOrEmpty(VAR_SEPARATOR)
+                || !variantName.StartsWith(baseName + VAR_SEPARATOR, StringComparison.Ordinal))
+                return false;
+            string[] parts = variantName.Substring(baseName.Length + VAR_SEPARATOR.Length)
+                .Split(new string[] { VAR_SEPARATOR }, StringSplitOptions.None);
+            if (Array.IndexOf(parts, string.Empty) >= 0)
+                return false;
+            identifiers = parts;
+            return true;
+        }
+
 
         internal override bool parseParameterList(A2LParser parser, ref List<string> parameterList, int startIndex)
         {
